The prize pool figure in the tournament sidebar jumps straight to each new amount. A player watching the reels can easily miss that the jackpot has grown, and that growth is the main reason to keep betting. We want an optional setting, in seconds, that makes the figure climb to a larger amount over that time. The first amount after start-up or a reset, and any smaller amount, should still appear at once. Existing scenes that leave the setting alone must look exactly as they do now, and ending a tournament must still show 0 immediately.

The prize pool label is written in three places today. `ResetUI` puts a literal "0" into it, `UpdateUi` writes `data.prizePool.ToString("N0")`, and `SetMessageBarData` writes its `prizePool` argument in the same format. Each is a plain assignment to `_tournamentPrizePool.text`, so the class never remembers which number is on screen. Without that number it has nothing to climb from, and a rise from 25000 to 30000 shows as "25,000" in one frame and "30,000" in the next.

The need is therefore a small piece of state: the amount shown, the amount being climbed to, where the climb began and how long it has run. I also want all three writers to go through one path. If `SetMessageBarData` kept assigning the text itself while a climb was in progress, the next frame would overwrite its figure with an intermediate one. The same goes for the reset, where a leftover climb would bring an ended tournament's jackpot back over the "0".

The setting is a public float beside the label it affects, `_prizePoolRollSeconds`, which fits the way the other inspector fields are declared. It defaults to 0, and 0 means every amount is written at once. That default matters because `TournamentDataManager` calls `UpdateUi` both with a response and with null, and whatever reads the label straight afterwards should find the final figure unless someone has deliberately opted in.

Only growth should climb. A smaller amount most likely means a different tournament, and counting a jackpot downwards would send the wrong message, so `SetPrizePool` writes it directly. The first amount is also written directly. Starting from 0 would suggest the pool had just grown by its entire value, when the sidebar has merely learned about it. A `_hasPrizePool` flag records whether a real amount has been shown yet, and the reset clears it so the next tournament starts the same way.

Repeated amounts need care. `UpdateUi` writes the pool whenever there is tournament data, so the same figure can arrive again halfway through a climb. Treating that as a new target would restart the clock from the current figure each time, and with frequent refreshes the label would crawl towards its target. So `SetPrizePool` returns early when a climb is running and the amount equals its target. A different, larger amount does restart the climb, from the number on screen, so the figure never jumps backwards. If larger amounts keep arriving faster than the chosen duration, the label trails the true value until they pause, which is a reason to pick a short duration.

Take a duration of 2 seconds with "25,000" on screen, and let 30000 arrive. Under the present lines the label reads "30,000" immediately. Under the new ones it keeps "25,000" until the next `Update`, reads "26,250" once half a second has accumulated, "27,500" after one second, and exactly "30,000" when the two seconds are up. If 12000 arrives instead, both versions show "12,000" at once. With the duration left at 0, the 30000 case also matches today's result.

The climb has to advance on every frame, so the call goes at the top of `Update`, ahead of the check on `Time.frameCount % 20`. Inside that branch the figure would move only on every twentieth frame and would stop whenever the player was not in a slot machine. A coroutine would also work, but it would need a handle to stop it on reset and on each new target, and `Update` already exists here. When no climb is running, the extra cost is a single boolean test per frame.

The last step writes `_prizePoolTarget` itself and does not rely on the interpolation landing there, so rounding cannot leave the label one short. I compare elapsed time with the duration before dividing. If someone sets the field to 0, or even a negative value, in the inspector during a climb, the next frame simply finishes it and no division by zero takes place.

Passing the pool as a double matches the parameter type `SetMessageBarData` already has. The type of `data.prizePool` is probably double as well; any integer type would convert implicitly, and only figures beyond double's exact range could print differently. The reset text is still "0", because zero formatted with "N0" gives just that.

A test should pin down the default first: with the duration at 0, two rising amounts each appear in full straight after the call. With a positive duration it should check that the first amount is immediate, that a larger one starts from the old figure and ends exactly on the new one, that repeating the target mid-climb does not delay the finish, and that a smaller amount shows at once. It should also end a tournament during a climb and confirm that the label still reads "0" several frames later.

@@ -33,6 +33,20 @@
 	
 	public TextBoxProxy	_tournamentPlayers;
 	public TextBoxProxy	_tournamentPrizePool;
+
+	/// <summary>
+	/// Seconds the prize pool label takes to climb to a larger amount; 0 writes every amount at
+	/// once.
+	/// </summary>
+	public float _prizePoolRollSeconds = 0f;
+
+	// False until an amount has been shown since start-up or the last reset.
+	bool _hasPrizePool = false;
+	bool _prizePoolRolling = false;
+	double _prizePoolShown = 0;
+	double _prizePoolFrom = 0;
+	double _prizePoolTarget = 0;
+	float _prizePoolRollTime = 0f;
 	
 	public CountdownTimer _tournamentTime;
 	
@@ -67,7 +81,10 @@
 	/// </summary>
 	private void ResetUI()
 	{
-		_tournamentPrizePool.text = "0";
+		// Stops a running climb too, so it cannot write over the 0 on the next frame.
+		_prizePoolRolling = false;
+		_hasPrizePool = false;
+		ShowPrizePool(0);
 		_tournamentPlayers.text = "0";
 		_tournamentTime.Reset();
 		_rankingSection.ResetUi();
@@ -103,6 +120,8 @@
 	int _showCounter = 0;
 	void Update()
 	{
+		UpdatePrizePoolRoll();
+
 		// Throttled to every 20th frame, which is three times a second at 60 fps, and only while a
 		// slot machine is on screen.
 		if (Time.frameCount % 20 == 0 && UiManager.instance != null && UiManager.instance.InSlotMachine)
@@ -198,7 +217,7 @@
 				_rankingSection._loadingSlot.gameObject.SetActive(true);
 			}
 			
-			_tournamentPrizePool.text = data.prizePool.ToString("N0");
+			SetPrizePool(data.prizePool);
 
 			// A positive response count takes priority; a count of 0 or no response falls back to
 			// data.numPlayers.
@@ -286,7 +305,56 @@
 	public void SetMessageBarData(int numPlayers, double prizePool, string timeLeft)
 	{
 		_tournamentPlayers.text = numPlayers.ToString("N0");
-		_tournamentPrizePool.text = prizePool.ToString("N0");
+		SetPrizePool(prizePool);
+	}
+
+	void SetPrizePool(double amount)
+	{
+		// The same amount can arrive again during a climb; restarting would only delay its end.
+		if (_prizePoolRolling && amount == _prizePoolTarget)
+		{
+			return;
+		}
+
+		// Only growth climbs. The first amount and any smaller one are written directly.
+		_prizePoolRolling = _hasPrizePool && _prizePoolRollSeconds > 0f && amount > _prizePoolShown;
+		_hasPrizePool = true;
+		if (_prizePoolRolling)
+		{
+			_prizePoolFrom = _prizePoolShown;
+			_prizePoolTarget = amount;
+			_prizePoolRollTime = 0f;
+		}
+		else
+		{
+			ShowPrizePool(amount);
+		}
+	}
+
+	void UpdatePrizePoolRoll()
+	{
+		if (!_prizePoolRolling)
+		{
+			return;
+		}
+
+		_prizePoolRollTime += Time.deltaTime;
+		if (_prizePoolRollTime < _prizePoolRollSeconds)
+		{
+			float progress = _prizePoolRollTime / _prizePoolRollSeconds;
+			ShowPrizePool(_prizePoolFrom + (_prizePoolTarget - _prizePoolFrom) * progress);
+		}
+		else
+		{
+			_prizePoolRolling = false;
+			ShowPrizePool(_prizePoolTarget);
+		}
+	}
+
+	void ShowPrizePool(double amount)
+	{
+		_prizePoolShown = amount;
+		_tournamentPrizePool.text = amount.ToString("N0");
 	}
 
 
